The match report lists layer entities without a time series and time series without an entity, but says nothing when several entities carry the same series label. A mislabelled gage then looks like a clean match. The report should also list each series matched by more than one entity, with the entity count.

The loop over Matches removes each label's key from tsLocations, and whatever keys remain are reported as series with no shape. When a second shape carries a label that is already consumed, ContainsKey is false and the loop moves on silently. That is right for finding leftovers, but it also means the one moment where a shared series could be noticed passes without a trace. Two points with the same label are often a typing mistake, and the only hint today is that some other series turns up as not found.

I count shapes per series in that same loop, keyed by LocationIndex, and write a further section into sbReport after the existing one. Keying by index rather than label fits the case-insensitive dictionary: labels that differ only in case resolve to one series and so are counted together. Only entries with an index of zero or more are counted, the same test BiasSettings applies before it looks up a series, so unmatched labels stay out of this section. A SortedDictionary lists the shared series in the order of the function's locations. I prefer a report section to treating the situation as a failure, because several shapes drawing on one series may be intended, and callers that accept such a layer today should keep doing so.

Take series RG1, RG2 and RG3 with shapes labelled RG1, rg1 and RG2. Under the present lines the loop leaves RG3, so the text is only that one series of three is not found in the layer. With the change that section is the same, and a second one follows with the figure 1/3 and the line "RG1 (2)". With shapes RG1, RG2 and RG3 every count is one, sbTSInfo stays empty and no section is added.

The denominator is nTSLocCount, taken before keys are removed, so both sections describe the same set of series. The name shown is the ID from fType.Locations, not the shape's own spelling. A test should pin down the mixed-case pair, a label shared by two shapes but belonging to no series, which must not appear in the new section, and a one-to-one layer whose report text is unchanged.

@@ -134,7 +134,13 @@
 
 		// Test # of entries in time series that are not found in shape layer
 		int nTSLocCount = tsLocations.Count;
+		// Number of shapes matched to each series, by location index
+		SortedDictionary<int, int> shapesPerSeries = new SortedDictionary<int, int>();
 		foreach(GageEntry rec in Matches) {
+			if(rec.LocationIndex >= 0) {
+				shapesPerSeries.TryGetValue(rec.LocationIndex, out int cntShapes);
+				shapesPerSeries[rec.LocationIndex] = cntShapes + 1;
+			}
 			// Every label with a series was added to the dictionary, so after this loop the keys
 			// left are series with no shape. The dictionary is case-insensitive, so labels
 			// differing only in case count as one match.
@@ -147,6 +153,20 @@
 		}
 		if(sbTSInfo.Length > 0) {
 			sbReport.AppendLine(string.Format(" Time series not found in {2} layer ({0}/{1})", tsLocations.Count, nTSLocCount, _layer.Caption) + sbTSInfo.ToString());
+			sbTSInfo.Length = 0;
+		}
+
+		// Test # of time series that are shared by several shapes. This is only reported, since
+		// sharing a series can be intended.
+		int cntShared = 0;
+		foreach(KeyValuePair<int, int> pair in shapesPerSeries) {
+			if(pair.Value > 1) {
+				cntShared++;
+				sbTSInfo.Append(string.Format("\r\n       {0} ({1})", fType.Locations[pair.Key].ID, pair.Value));
+			}
+		}
+		if(sbTSInfo.Length > 0) {
+			sbReport.AppendLine(string.Format(" Time series matched by more than one entity in {2} layer ({0}/{1})", cntShared, nTSLocCount, _layer.Caption) + sbTSInfo.ToString());
 			sbTSInfo.Length = 0;
 		}
 
